Shooting a hostage costs the player nothing today. The kill is ignored for scoring, so the combo carries on as if nothing happened, and the score is untouched. Nothing records that it happened either. A careless player who sprays at everything does exactly as well as one who spares the hostages.

Shooting a hostage should now:
- end the current combo,
- cost score equal to what a kill of that role would have given, without the score going below zero,
- be counted for the level or random run, and readable by the UI and tests.

Kills of soldiers should score as before.

Right now `onSoldierDie` opens with a check on `s.roleData.isHostage` and returns at once when it is true. Everything that follows is skipped for a hostage: the combo window test against `setting.comboBonusTime`, the update of `_lastKillTime` and `_maxCombo`, the score, the coins and the `showDeadCoin` call. The early return does keep hostages from earning anything, which is right. But it also means a hostage's death leaves `_combo` and `_lastKillTime` exactly as they were. A player can shoot a hostage in the middle of a streak and the next soldier still extends the combo, with its bonus and coin stages intact. No state anywhere records that a hostage died.

What I want is a penalty that follows the file's own scoring model. A soldier's kill adds `s.roleData.hp` to `_score`. The natural cost of shooting a hostage is therefore the hostage's own `roleData.hp`, taken away, so the amount is driven by the role data designers already tune. I prefer this to a new fixed constant, because a constant would be a number with no link to how kills are valued in each scene. The score is floored at zero with `Mathf.Max`, since a negative score would look broken in the results and would compare oddly against the stored bests.

Breaking the combo is the second part. Setting `_combo` to 0 is enough. On the next soldier kill, the window test gives `_combo + 1` if it falls inside `comboBonusTime` and 1 otherwise. Either way the new combo is 1, so the bonus term `setting.comboBonus * (_combo - 1)` is zero and only the `comboStage` entries of 1 or less add coins. I leave `_lastKillTime` alone, because resetting it would change nothing once `_combo` is zero. I also leave `_maxCombo` alone: the best streak already reached was really reached, and the results views take it as it stands.

The third part is a count. I add a private `_hostagesShot` next to `_score`, `_combo` and `_maxCombo`, and expose it through a read-only `hostagesShot` property. The UI and tests get a number without being able to set it. A property with only a getter fits how `isRandom` is exposed just above those fields. It also keeps the field's writes inside this class, where the level flow already owns the rest of the run's tallies.

The count has to reset with the other run data. `startLevel` clears `_score`, `_combo`, `_maxCombo`, `rewindTime` and `useVideo` inside the `isClearData || !isRandom` branch. The counter belongs in the same branch. A story level starts from zero each time. A random run keeps its count across the looping scenes until the next run is started with `isClearData` set, just as it keeps its score. Resetting it outside that branch would wipe the count between rounds of one random run, which would not match how the score behaves.

I keep the early return after the penalty. A hostage still gives no coins and no `showDeadCoin`. `s.coin` is not touched for it, and `setting.onGetCoin` is not called, so the coin balance and `_moneyBefore` comparisons in the result views are unaffected. Taking coins away would be a bigger design decision. `onGetCoin` probably expects a gain, and a negative amount could do odd things to the stored coins, so I stay away from it.

The step flow stays as it is. `onSoldierDieComplete` still removes the fog and calls `actionContinue`. That loop already ignores hostages when deciding whether a step is beaten, and stops and hides the heads of those still standing when it moves on. Shooting a hostage therefore still neither blocks nor ends the step. It is punished only in score and combo.

One edge I have to keep in mind is what actually calls `onSoldierDie` for a hostage. The early return suggests it is called for every soldier death, hostages included. If a hostage could also die from something other than the player's shot, such as a throw or a bomb, the player would be charged for it. That is probably not the case, since hostages are only ever in the way of the player's gun, but it still has to be checked in the soldier code before this ships. The new doc comment speaks of a hostage being shot, which is the case the penalty is meant for.

A second edge is status. `onSoldierDie` does not look at `curStatus`, and I keep it that way. If a hostage died during a drama or while the rewind view is open, the penalty would still apply. The soldier kill path already scores in those moments, so treating hostages the same way is consistent.

The class summary lists what the manager runs: start, kills, score and combo, supplies and so on. Hostages shot are now one of those tallies, so I mention them there. The summary on `onSoldierDie` explains only the kill rule, so I extend it with the hostage rule. Otherwise the method's early branch would contradict its documentation.

A worked example with present behaviour: the score is 300, the combo is 4, and the player shoots a hostage whose role hp is 50. Nothing changes, so the score stays 300 and the combo 4. Half a second later, inside the window, they kill a soldier with hp 100. The combo becomes 5 and the score becomes 400 plus four times `comboBonus`. The coins count every `comboStage` entry of 5 or less.

With the new rule, the same shot makes the score 250, the combo 0 and `hostagesShot` 1. The soldier kill then gives combo 1 and a score of 350 with no combo bonus, and its coins are 1 plus any stage of 1 or less. A second example is the floor: with the score at 20, shooting a hostage of hp 50 leaves 0, not minus 30.

A test should pin down several things. After a hostage dies, `hostagesShot` goes up by one and the score drops by that hostage's hp. The score never drops below zero. `_maxCombo`, as reported through the results, keeps the earlier best. The next soldier kill scores as the first of a new combo. The count is cleared by `startLevel` for a story level and for a random run started with `isClearData`, but it survives into the next scene of a running random sequence. Soldier-only runs should score exactly as they did, which the existing combo tests already cover.

The existing uses of the manager only read or call members that stay as they are: `setting`, `rewindTime`, `isClearData`, `bullets`, `onAttack`, `pause`, `resume` and the rest. Nothing there needs to change. The only new public surface is the getter, and the only other change callers can observe is the lower score and reset combo after a hostage is shot, which is exactly what the work is for.

@@ -5,8 +5,9 @@
 using PathologicalGames;
 
 /// <summary>
-/// Holds what the scene's components register and runs the level: its start, kills, score and
-/// combo, supplies, the player being hit and the rewind, the end of the level or of the run.
+/// Holds what the scene's components register and runs the level: its start, kills and hostages
+/// shot, score and combo, supplies, the player being hit and the rewind, the end of the level or
+/// of the run.
 /// </summary>
 public class GameManager
 {
@@ -85,9 +86,18 @@
         get { return actionSequence is RandomActionSequence; }
     }
 
+    /// <summary>
+    /// Hostages shot in this level (or random run); cleared with the score at the level start.
+    /// </summary>
+    public int hostagesShot
+    {
+        get { return _hostagesShot; }
+    }
+
     private int _score;
     private int _combo;
     private int _maxCombo;
+    private int _hostagesShot;
     private float _lastKillTime;
     private int _moneyBefore;
     private float _startTime;
@@ -114,6 +124,7 @@
             _score = 0;
             _combo = 0;
             _maxCombo = 0;
+            _hostagesShot = 0;
             rewindTime = 0;
             useVideo = false;
             _moneyBefore = setting.myCoin;
@@ -214,11 +225,16 @@
     /// A kill: a kill within comboBonusTime of the last one adds to the combo; the score gets the
     /// soldier's hp plus comboBonus for each kill of the combo before it, and the kill's coins are
     /// one and one more for each comboStage the combo has reached.
+    /// A hostage shot gives no coins: it is counted, ends the combo (the next kill starts a new
+    /// one) and takes the hostage's hp from the score, which does not go below zero.
     /// </summary>
     public void onSoldierDie(Soldier s)
     {
         if (s.roleData.isHostage)
         {
+            _hostagesShot++;
+            _combo = 0;
+            _score = Mathf.Max(0, _score - s.roleData.hp);
             return;
         }
         float now = Time.timeSinceLevelLoad;
